When the starting data for a group of openings about to be merged cannot be built, the provider returns null and gives no hint why. A group without a host, a group without location points and an exception all look the same from outside. Openings that are left out, or whose host face cannot be resolved, also pass silently. Please have each of these cases written to the standard .NET trace output, naming the opening or host concerned where there is one, and including the full exception. The returned data and the null results must stay as they are.

Provide has several ways to end with null, and none of them leaves a mark. If no pair has a host element, the `if (host != null)` block is skipped. If no pair gives a location point, the block guarded by `IsNullOrEmptyIList` is skipped. If anything throws, the empty `catch { }` drops the exception. In all three cases the caller gets the same null, so someone looking into a merge that did not happen cannot tell a badly chosen group from a failing API call.

There is a quieter problem too. A pair without an element, or an element whose `CurrentLP` is null, is passed over with a bare `continue`. The mean elevation is then taken over fewer points than the user selected openings. Likewise, if no face reference is found, or the reference does not lead to a `Face`, execution can still reach the part that builds the result with `face` unset. Such a result looks successful but is incomplete, so I want these cases reported as well as the null ones.

The obvious alternative is to pass a logger into the constructor. InsertionInfoProviderFactory builds this class with `_docH` alone, and that call has to keep compiling, so a new required argument is out, and an optional one that the factory never fills would achieve nothing. Rethrowing, or returning an error object, would change what callers rely on. `System.Diagnostics.Trace` needs no wiring, is part of the framework, and lets whoever hosts the add-in decide where the text goes. I choose it over `Debug` because the cases that matter happen on users' machines, in release builds. Release configurations normally define the TRACE constant, but the project settings should be checked for it.

For the exception I want more than its text. The documentation comment names the cast of a non-FamilyInstance element as a typical cause, and an invalid cast message does not say which opening was at fault. So I keep a string called `opening`, declared before the try, starting as "none" and set for each pair that has an element. The catch can then print it without touching any Revit object, which matters because reading a property there could throw again and break the promise of returning null.

That string has to go back to "none" once the loop is finished. Otherwise a failure while working out the level would be blamed on whichever opening happened to be read last, and a misleading name is worse than no name. The same value covers a failure before the loop, for instance a null `elementPairs`, where `Where` throws and the catch reports "none" as the opening.

Describing an element needs some care of its own. Reading `Id` on a Revit element that has been deleted throws, and inside the try that would turn a diagnostic into a null result. The small `Describe` helper therefore checks `IsValidObject` first and prints "invalid" in that case. Both elements it is given have already been found non-null, so it needs no null branch.

Take three pairs of which none has a host element. Today Provide returns null and nothing else happens. With the new lines it still returns null, and the trace gets "InitialJoinInfoProvider: none of the 3 pair(s) has a host element, no data is built." Now take two pairs on a valid host, where the opening with id 4711 has no location point and the other opening has one. Today 4711 just vanishes from the mean. Afterwards the mean is still taken from the single remaining point, but the trace says "InitialJoinInfoProvider: opening 4711 has no location point and is left out."

In the face part, I write the message about a reference that is not a face straight after the lookup, before the block for the still unknown normal. That block probably works on the same `faceObject`, so a missing face may well fail there. Writing first means the trace shows the cause and then the exception, in that order. A null reference gets its own message, since it points at the opening rather than at the host geometry.

To attach messages to the failing side, I turn three conditions round, so that the failing case comes first and the existing block becomes the else branch. Each is a plain null or emptiness check, so the same inputs reach the same blocks as before. The documentation comment says exceptions are swallowed, which is no longer the full story, so it has to mention the trace output.

A test should attach a listener to `Trace.Listeners` and pin both sides. A group with no host returns null and writes exactly one message with the pair count, and a null list returns null with the exception text and "none" as the opening. The cases with real openings need a Revit document, so they probably belong in an integration run: one opening without a location point, and one element that is not a family instance, whose id should appear beside the exception.

@@ -5,7 +5,9 @@
  * normal, and picks a level from the mean point elevation. InsertionInfoProvider calls this first
  * and fills the remaining fields on the returned object.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using FenteTia.BimCore.Models.BimElement;
@@ -29,18 +31,26 @@
         /// <summary>
         /// Returns null when no pair has a host element or no pair yields a location point. Any
         /// exception, such as the cast of a non-FamilyInstance element while the face is still
-        /// unknown, is swallowed and also gives null.
+        /// unknown, is written to the trace output and also gives null. The trace output also
+        /// names the reason for the other null results, the openings left out and a host face
+        /// that could not be resolved.
         /// </summary>
         public JoinOpeningInsertionData Provide(List<ElementPair> elementPairs)
         {
             JoinOpeningInsertionData result = null;
+            // Id of the opening being read, kept outside the try so that the catch can name it.
+            var opening = "none";
             try
             {
                 // Only this first host is used: face, level and Host all come from it, even if
                 // other pairs name a different host.
                 var host = elementPairs.Where(x=>x.HostElement?.oElement != null).Select(x=>x.HostElement).FirstOrDefault();
 
-                if (host != null)
+                if (host == null)
+                {
+                    WriteTrace($"none of the {elementPairs.Count} pair(s) has a host element, no data is built.");
+                }
+                else
                 {
                     var allLocationPoints = new List<XYZ>();
 
@@ -51,12 +61,19 @@
                     foreach (var elementPair in elementPairs)
                     {
                         if (elementPair == null || elementPair.oElement == null)
+                        {
+                            WriteTrace("a pair without an opening element is left out.");
                             continue;
+                        }
 
+                        opening = Describe(elementPair.oElement);
                         var lp = elementPair.CurrentLP;
 
                         if (lp == null)
+                        {
+                            WriteTrace($"opening {opening} has no location point and is left out.");
                             continue;
+                        }
                         
                         allLocationPoints.Add(lp);
 
@@ -74,9 +91,19 @@
                                 refFace = refFace.CreateReferenceInLink();
                             }
 
-                            if (refFace != null)
+                            if (refFace == null)
+                            {
+                                WriteTrace($"opening {opening} gives no host face reference.");
+                            }
+                            else
                             {
                                 var faceObject = host.oElement.GetGeometryObjectFromReference(refFace) as Face;
+
+                                // Written before the normal is sought, which may fail without a face.
+                                if (faceObject == null)
+                                {
+                                    WriteTrace($"the reference of opening {opening} leads to no face on host {Describe(host.oElement)}.");
+                                }
                                 
                                 if (normal == null)
                                 {
@@ -95,8 +122,20 @@
                         }
                     }
 
-                    if (!allLocationPoints.IsNullOrEmptyIList())
+                    // All openings are read, so a later failure belongs to none of them.
+                    opening = "none";
+
+                    if (allLocationPoints.IsNullOrEmptyIList())
                     {
+                        WriteTrace($"none of the {elementPairs.Count} pair(s) gave a location point, no data is built.");
+                    }
+                    else
+                    {
+                        if (face == null)
+                        {
+                            WriteTrace($"no face was resolved on host {Describe(host.oElement)}, the data has no face.");
+                        }
+
                         // Example: points at Z 3.0, 3.2 and 3.4 give 9.6 / 3 = 3.2, which is
                         // looked up as a level in the host element's document.
                         var level = allLocationPoints.Sum(p => p.Z) / allLocationPoints.Count;
@@ -116,9 +155,23 @@
                 }
                     
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTrace($"no data is built, failed at opening {opening}: {ex}");
+            }
 
             return result;
         }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{nameof(InitialJoinInfoProvider)}: {message}");
+        }
+
+        // The id of a deleted element cannot be read, and a message must not cause a failure.
+        private static string Describe(Element element)
+        {
+            return element.IsValidObject ? element.Id.ToString() : "invalid";
+        }
     }
 }
